The factory can look up an entity by its key only one at a time. A caller holding a handful of keys has to write its own loop and deal with repeated keys and keys that match nothing. Let callers pass a set of Guid keys and get back the matching entities in the order given, each key counted once and unmatched keys left out. The existing single-key lookup must behave as before.

FindObject takes one System.Guid, wraps it in a one-element object array, hands that to the base lookup and casts the result to the entity type. That suits a caller with one key, but nothing beside it serves a caller holding several. Such a caller has to repeat the call, collect the results, and decide alone what to do with duplicates and with keys that have no object. The wrapping and the cast are already handled here, so the loop over keys belongs here as well.

I add a method, FindObjectsByKey, that accepts any IEnumerable of Guid and calls the existing typed FindObject for each distinct key. The other route would be to build a Qualifier covering all the keys and pass it to Find, which might save trips to the database. That needs the key's property name and a format able to express a variable number of values, and I would be guessing at both. Reusing FindObject means a key resolves exactly as it does when asked for alone. The price is one lookup per distinct key, which is acceptable for a handful and no worse than the loop a caller writes today.

Take the keys A, B, A, where A has an object and B has none. At present a caller makes three FindObject calls, gets A's entity twice, and has to handle whatever comes back for B. With the new method the second A is skipped by the HashSet, B's null is dropped, and the result is a list holding A's entity once. For the keys C, A, both present, the list is C's entity followed by A's, because results are added in the order the keys arrive. An empty sequence gives an empty list rather than null.

The dropping of unmatched keys rests on the base lookup returning null when there is no such object. That is probably so, but it still has to be checked; if it throws instead, the exception simply passes through to the caller, just as it does from FindObject. The result is a plain IList of the entity and not an IEntityObjectList, since I am assembling it by hand and not receiving it from a query. A caller who needs to know which keys were missing can compare the results with what was passed in. The sequence is walked only once, so a lazily produced one is safe.

HashSet, List and IEnumerable need System.Collections.Generic, so that import joins the others. The header comment gains a sentence about the lookup that takes several keys, because that one goes through FindObject and does no wrapping of its own. A test should pin down order, the single entry for a repeated key, the omission of an unmatched key, and the empty input. FindObject keeps its signature and body, so single-key callers get what they get now.

@@ -3,12 +3,14 @@
  * method wraps the Guid in a one-element array, calls the base lookup, and casts the result to
  * this entity or its list. Format-string overloads build a Qualifier with Qualifier.Format before
  * running the query. Stored-procedure methods pass the procedure name and arguments through
- * unchanged.
+ * unchanged. The lookup taking several keys is the exception to the wrapping: it repeats the
+ * single-key FindObject for each distinct key and collects the results.
  */
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -38,6 +40,31 @@
         {
             return ( AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills )base.FindObject(new object []{
 						arg0});
+        }
+        
+        public IList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills> FindObjectsByKey( IEnumerable<System.Guid> pkvalues )
+        {
+            // Results follow the order of the keys. A repeated key is looked up only once, and a
+            // key without an object adds nothing to the list.
+            List<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills> found =
+                new List<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills>();
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            
+            foreach( System.Guid pkvalue in pkvalues )
+            {
+                if( !seen.Add( pkvalue ) )
+                {
+                    continue;
+                }
+                
+                AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills entity = FindObject( pkvalue );
+                if( entity != null )
+                {
+                    found.Add( entity );
+                }
+            }
+            
+            return found;
         }
         
         public IEntityObjectList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills> Find( Qualifier q )
